The traitor quest condition counts a star system or mothership as soon as it holds one traitor population, so a quest cannot tell a place with a lone traitor from one that is badly infiltrated. Quest authors need an optional Input_MinimumPopulationPerSystem that sets how many traitor populations a system or mothership must hold before it counts. The count output should follow the same rule. If the argument is set but has no usable value at execution, the condition should log an error and fail. Quests without it, and existing saved games, must behave as they do now.

The condition walks the empire's TraitorPopulations and reduces each entry to the place that holds it: a star system for a colonized planet, or the mothership itself. Each place goes into listOfUniqueOwners at most once, and the size of that list is both what OutputCount receives and what is compared with minimumSystemAmount. The number of entries behind each place is lost the moment Contains returns true.

That loss is the gap. A quest can ask how widely traitors are spread, but not how deeply they have settled in. Nothing downstream can recover the depth either, because the only output is the number of places.

Take an empire with three traitor populations in system A and one on mothership B. The present loop adds A once, skips it twice, then adds B, so the count is 2. With minimumSystemAmount at 2 the result is Success. An empire with one population in A and one on B gives exactly the same 2 and the same Success, although the two situations are very different.

I want a second, optional threshold that applies to each place rather than to the whole empire. With it set to 2, the first example keeps A with its three populations and drops B with its one, so the count becomes 1, OutputCount receives 1, and a minimumSystemAmount of 2 gives Failure. The second example counts 0. With the threshold left out, both still give 2.

A different option is to compare the total number of traitor populations with a minimum. That is simpler, but it answers another question: four lone traitors in four systems would pass a total of 4 without any system being badly infiltrated. A threshold per place combines naturally with the minimum number of places that the condition already has, so I prefer it.

To apply it I have to keep a tally per place, so the list becomes a Dictionary from the owner object to an int. The key stays a plain object because star systems and motherships share the same collection today. Contains relies on equality and the dictionary also relies on hash codes, so the two agree as long as those types keep the usual contract between them, which is probably the case since they look like ordinary game entities.

The step that maps a population to its place is worth separating from the tally, so I move it into a small private method that returns the system, the mothership, or null. The cases must match the present ones. A planet owner with a ColonizedPlanet yields its ColonizedStarSystem, which may be null. A planet owner without a ColonizedPlanet falls through to the mothership cast and yields null. Any owner that is neither a planet nor a mothership also yields null. Null is never used as a key, so all of these still add nothing.

When the new argument is absent, the local threshold is 1. Every key in the dictionary has a tally of at least 1, so every place qualifies and the result is the number of distinct places, as it is now. A configured 0 or a negative value has the same effect, because a place with no traitors never enters the dictionary. I see no need to reject such values.

An unreadable value needs a decision. The nearby check for Input_MinimumSystemAmount logs an error and carries on. For the new threshold I log in the same form but return Failure, because carrying on would use whatever the failed lookup leaves behind, probably 0, and that would quietly switch off a restriction the author asked for. I leave the handling of the older argument alone, since changing it would alter existing quests.

Returning at that point also means OutputCount is not written in that case, which is right, as there is no meaningful count to report. In every other case that reaches the tally, the output is still written before the comparison with minimumSystemAmount, so a quest can read progress even while the condition fails.

Binding follows the order that Initialize documents: optional arguments first, and Empire last with its validity deciding the result. The new argument is rebuilt through RetrieveQuestVariableByName when present and makes Initialize return false when it is not valid. When it is null nothing happens, so a quest definition that never mentions it is initialized as before.

The argument must also survive saving, or a loaded quest would silently lose its restriction. The class already gates OutputCount on version 1 or more, so I raise SerializationVersion to 2 and read or write the new element only from that version. Data at version 0 or 1 never asks for it, and the property simply stays null. GetVersionNumber probably reports the class attribute when writing and the stored number when reading, which the existing gate already depends on. A build that only knows version 1 probably cannot read the newer saves, which is the usual cost of a version step.

In quest XML the property needs its own XmlElement name and a null default, just like the neighbouring output. If quest definitions are validated against a schema, that schema probably has to accept Input_MinimumPopulationPerSystem as well, and this still has to be checked before an author uses it. The file header and the two summaries that speak of one minimum or one versioned element also need to say what is now true.

Tests should pin the two example empires with and without the threshold, checking both the returned state and the value in OutputCount. They should include a place whose tally equals the threshold, since that one must count, and populations on two planets of the same system, which must add up to one tally. A load of version 1 data should leave the new argument null, a version 2 round trip should keep it, and an argument without a usable value should give Failure with the output untouched.

@@ -2,9 +2,10 @@
  * Counts the distinct places that hold an empire's traitor populations and succeeds when there are
  * enough of them. A traitor population on a planet counts towards its star system, and one on a
  * mothership counts towards that mothership. Several populations in the same system or on the same
- * mothership count once. Initialize binds the required empire, the optional minimum and the
- * optional count output. Execute can write the distinct count to that output before comparing it
- * with the minimum.
+ * mothership count once, and an optional minimum population leaves out the places that hold too few
+ * of them. Initialize binds the required empire, the two optional minimums and the optional count
+ * output. Execute can write the count of qualifying places to that output before comparing it with
+ * the minimum amount of places.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -18,15 +19,16 @@
 /// <summary>
 /// Returns Success if an empire has enough traitor population
 /// </summary>    
-[Cyrotor.Serialization.SerializationVersion(1)]
+[Cyrotor.Serialization.SerializationVersion(2)]
 public class QuestExecutionTreeCondition_HasTraitors : QuestExecutionTreeCondition
 {
     public QuestExecutionTreeCondition_HasTraitors()
     { }
 
     /// <summary>
-    /// The count output is read or written only when the version reports 1 or more, so data
-    /// serialized before that version carries no output element.
+    /// The count output is read or written only when the version reports 1 or more, and the minimum
+    /// population per system only when it reports 2 or more, so data serialized before those
+    /// versions carries no such elements.
     /// </summary>
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
@@ -38,6 +40,10 @@
         if (version >= 1)
         {
             OutputCount = serializer.SerializeElement<QuestOutputArgument>("OutputCount", OutputCount);
+        }
+        if (version >= 2)
+        {
+            MinimumPopulationPerSystem = serializer.SerializeElement<QuestInputArgument>("MinimumPopulationPerSystem", MinimumPopulationPerSystem);
         }
     }
 
@@ -51,7 +57,13 @@
     public QuestOutputArgument OutputCount { get; set; }
 
     /// <summary>
-    /// The optional minimum and output are bound and checked first, and the required empire last,
+    /// Traitor populations a star system or a mothership must hold before it is counted.
+    /// </summary>
+    [XmlElement(typeof(QuestInputArgument), ElementName = "Input_MinimumPopulationPerSystem"), DefaultValue(null)]
+    public QuestInputArgument MinimumPopulationPerSystem { get; set; }
+
+    /// <summary>
+    /// The optional minimums and output are bound and checked first, and the required empire last,
     /// so its validity alone decides the result once the optional ones pass.
     /// </summary>
     public override bool Initialize(IQuestInitializationContext context)
@@ -72,6 +84,14 @@
         {
             OutputCount = new QuestOutputArgument(OutputCount.VarName, context.RetrieveQuestVariableByName(OutputCount.VarName));
             if (!OutputCount.IsValid)
+            {
+                return false;
+            }
+        }
+        if (MinimumPopulationPerSystem != null)
+        {
+            MinimumPopulationPerSystem = new QuestInputArgument(MinimumPopulationPerSystem.VarName, context.RetrieveQuestVariableByName(MinimumPopulationPerSystem.VarName));
+            if (!MinimumPopulationPerSystem.IsValid)
             {
                 return false;
             }
@@ -99,6 +119,15 @@
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinimumSystemAmount !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
         }
 
+        // Without a configured minimum population, a single traitor population makes its place count.
+        // An unreadable one fails the condition, so that the restriction is never silently dropped.
+        int minimumPopulationPerSystem = 1;
+        if (MinimumPopulationPerSystem != null && !MinimumPopulationPerSystem.TryGetValue(out minimumPopulationPerSystem))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinimumPopulationPerSystem !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
+            return QuestExecutionState.Failure;
+        }
+
         DepartmentOfIntelligence departmentOfIntelligence = empire.GetAgency<DepartmentOfIntelligence>();
         if (departmentOfIntelligence == null)
         {
@@ -106,30 +135,28 @@
             return QuestExecutionState.Failure;
         }
 
-        // The list holds star systems and motherships as plain objects, and Contains keeps each of
-        // them in the list at most once.
-        List<object> listOfUniqueOwners = new List<object>();
+        // The keys are star systems and motherships as plain objects, and each value is the number
+        // of traitor populations found there.
+        Dictionary<object, int> populationsByLocation = new Dictionary<object, int>();
         for (int i = 0; i < departmentOfIntelligence.TraitorPopulations.Count; i++)
         {
-            TraitorPopulation traitorPopulation = departmentOfIntelligence.TraitorPopulations[i];
-            // At most one of these casts can succeed. An owner that is a planet with no colonized
-            // planet, or with no star system, adds nothing. An owner of any other type also adds
-            // nothing.
-            PopulationPlanet populationPlanet = traitorPopulation.Owner as PopulationPlanet;
-            Mothership populationMothership = traitorPopulation.Owner as Mothership;
-            if (populationPlanet != null && populationPlanet.ColonizedPlanet != null)
+            object location = GetLocation(departmentOfIntelligence.TraitorPopulations[i]);
+            if (location != null)
             {
-                ColonizedStarSystem starSystem = populationPlanet.ColonizedPlanet.ColonizedStarSystem;
-                if (starSystem != null && !listOfUniqueOwners.Contains(starSystem))
-                {
-                    // For example, three traitor populations on two planets of the same system,
-                    // plus one on a mothership, give a count of 2.
-                    listOfUniqueOwners.Add(starSystem);
-                }
+                int populationAmount = 0;
+                populationsByLocation.TryGetValue(location, out populationAmount);
+                populationsByLocation[location] = populationAmount + 1;
             }
-            else if (populationMothership != null && !listOfUniqueOwners.Contains(populationMothership))
+        }
+
+        // For example, three traitor populations on two planets of the same system, plus one on a
+        // mothership, give a count of 2, or of 1 when at least two populations are required.
+        int locationCount = 0;
+        foreach (int populationAmount in populationsByLocation.Values)
+        {
+            if (populationAmount >= minimumPopulationPerSystem)
             {
-                listOfUniqueOwners.Add(populationMothership);
+                locationCount++;
             }
         }
 
@@ -137,14 +164,28 @@
         {
             // The count is written before the minimum test, so the output reflects the result even
             // when the condition fails.
-            OutputCount.OutputVariable.Object = listOfUniqueOwners.Count;
+            OutputCount.OutputVariable.Object = locationCount;
         }
 
-        if (listOfUniqueOwners.Count >= minimumSystemAmount)
+        if (locationCount >= minimumSystemAmount)
         {
             return QuestExecutionState.Success;
         }
 
         return QuestExecutionState.Failure;
     }
+
+    /// <summary>
+    /// Returns the star system or the mothership that holds a traitor population. The result is null
+    /// for a planet with no colonized planet or no star system, and for an owner of any other type.
+    /// </summary>
+    private static object GetLocation(TraitorPopulation traitorPopulation)
+    {
+        PopulationPlanet populationPlanet = traitorPopulation.Owner as PopulationPlanet;
+        if (populationPlanet != null && populationPlanet.ColonizedPlanet != null)
+        {
+            return populationPlanet.ColonizedPlanet.ColonizedStarSystem;
+        }
+        return traitorPopulation.Owner as Mothership;
+    }
 }
